A mapping rule that combines AND and OR child conditions gives wrong answers when applied to a text. An AND condition stops counting as soon as the same rule also has an OR condition, an OR child's own AND and OR conditions are never respected, and a failed nested condition can be hidden by a later sibling. Tags can then be given the wrong physical type and unit. A rule should match when its own condition and all its AND children match, or when any OR child matches, with children read the same way at every depth. Rules without nested or mixed children must keep their results.

The trouble sits in how ApplyTo puts together the answer for a rule with children. It compiles the root, runs it, lets ApplyAnd refine the answer when the root matched, and then, if there are any OR children, overwrites that answer with whatever ApplyOr returns. The overwrite is the first problem, because ApplyOr receives the bare root delegate and knows nothing about the AND result it replaces.

Inside ApplyOr each child is tested as compiledChildRule(arg) || compiledRule(arg). With a matching root this is true at the very first OR child, whatever the AND children said. Take a root Contains "deg", an AND child Contains "C" and an OR child IS "K", applied to "degF". The root gives true and ApplyAnd gives false, because there is no "C" in the text. ApplyOr then finds that the text is not "K", but the root still holds, so the final answer is true. The author of that rule asked for a "C" and is given a match without one.

The second problem is the OR child's own lists. If the child holds, the loop breaks before its ANDParameters are looked at. If it does not hold, ApplyAnd is called with the child's delegate as the parent, and that requires the very delegate that has just returned false. So an OR child's AND list can never change anything, despite the comment saying it can still make the result true. Its OR list is not read at all.

A root IS "bar" with an OR child Contains "psi", which in turn has an AND child Contains "g", shows it. For "psia" the root is false and the child is true, so the present code answers true without ever asking for the "g". It should answer false, while "psig" should match.

ApplyAnd has a quieter fault of the same family. When a child passes, its nested lists replace canApply, but the loop then moves on to the next sibling, which assigns canApply afresh. Suppose the root is Contains "m", the first AND child is Contains "3" with a nested AND child Contains "k", and the second AND child is Contains "h". For "m3/h" the nested "k" fails and canApply becomes false, then the second child sets it back to true and the rule matches. An AND child's OR list is also useless as an alternative there, because the loop breaks before reaching it whenever the child itself fails.

All of these come from one cause: there is no single definition of what it means for a node to hold, only two loops that each mix the parent in by hand. So I want that definition first. A node holds when its own condition and all its AND children hold, or when any of its OR children holds, and a child is judged by exactly the same sentence. This reading agrees with what the flat cases already do. Root plus AND children means all of them, and root plus OR children means any of them, with an OR child able to match when the root does not.

The alternative reading would make the OR group a further requirement on top of the root. I reject it because it would break the case the present comment spells out, where a root Contains "deg" with an OR child IS "K" accepts "k". Anyone with such a rule relies on the OR child standing on its own, and that has to survive.

In code the definition fits in one recursive method, ApplyParameters, taking a MapRuleParameters and the text. It compiles the node through the existing Compile overload, combines the delegate's answer with All over ANDParameters, and falls back to Any over ORParameters only if that came out false. All is true on an empty list and Any is false on one, so a node without children simply gives its own answer and no count checks are needed. ApplyAnd and ApplyOr then have no job left, and ApplyTo only has to keep its check on the matching type and unit before handing the root over.

I considered mending the two loops in place, for instance by calling ApplyOr only when passed is false. That cures none of the three examples, since in the first the failed AND child still sends the text on to ApplyOr, where the root holds, and both loops would still need the parent's delegate passed around. I also considered folding the whole tree into one expression so that the compiled delegate covers the children. That would change what the public Compile methods hand out, and a child that cannot be compiled would spoil the whole rule up front. Keeping one delegate per node leaves Compile alone, and I only make its comments say plainly that children are not included.

Going through the first example again, "degF" gives true for the root, false for the AND child and so false for the pair. The OR child is then asked, "degF" is not "K", and the answer is false. For "degC" the pair holds and the OR child is not consulted, and for "K" the root fails, the AND child is skipped and the OR child gives true. In the second example "psia" makes the root false, then the OR child is true by itself but its AND child is false, so the result is false, while "psig" comes out true.

The order of evaluation shifts slightly, and that matters for invalid Regex patterns, since a pattern is parsed only when its delegate runs. Today the first OR child runs before the parent is tested alongside it, so a broken pattern there throws even when the root has matched. With the new order the OR children are skipped once the node and its AND children hold, so that throw disappears. Conversely, nested conditions that were never reached can now be evaluated, and a broken pattern among them can surface. Both follow from honouring the tree, and I reword the comment in ApplyTo to match.

As for callers, the unit mapper decides on a mapping through ApplyTo on a rule, and other mapping code builds rules directly from ready-made parameters, which is where trees with mixed lists would probably come from. Some texts that used to match will stop matching and a few will start to, which is the point of the work. The overload that takes an IProperties probably goes through this same method, so a unit text that no longer matches may send it on to the name; that still has to be checked. No signature changes and both public Compile methods stay as they are, so nothing needs recompiling against a new shape.

Cost is not a worry. Each visited node is still compiled on every call, as now, but the parent's delegate runs once per node instead of once more for every child. Compiling stays lazy too, because a child that short-circuiting skips is never built.

A test should pin the flat cases first: a lone root, a root with AND children, and a root with OR children, the last including a text that only the OR child accepts. Then it should cover the mixed root with "degF", "degC" and "K", the OR child with its own AND list on "psia" and "psig", and the "m3/h" rule whose nested condition fails before a passing sibling. One more case belongs to an AND child with an OR alternative: a root Contains "Temp" whose AND child Contains "C" has an OR child Contains "F" should accept "Temp F", which it refuses today.

@@ -2,9 +2,10 @@
  * Matches a tag's unit-of-measure text or name against a rule made of one operation and a
  * condition string, which can be extended by a tree of AND and OR child parameters. The validating
  * constructors look the operation up in MapRuleOperation and store it in a MapRuleParameters root.
- * ApplyTo compiles that root into a Func<string, bool> through Compile and BuildExpression,
- * evaluates it, then walks the AND and OR children through ApplyAnd and ApplyOr, compiling each
- * child in turn. Nothing compiled is kept, so every ApplyTo call rebuilds the delegates.
+ * ApplyTo walks that tree through ApplyParameters: a node matches when its own condition and all
+ * of its AND children match, or when any of its OR children does. Each visited node is compiled
+ * into a Func<string, bool> through Compile and BuildExpression. Nothing compiled is kept, so
+ * every ApplyTo call rebuilds the delegates.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -157,7 +158,9 @@
 
 
         /// <summary>
-        /// Applies a string argument to this map rule.
+        /// Applies a string argument to this map rule. The rule matches when its own condition and
+        /// all of its AND children hold, or when at least one of its OR children holds. Every
+        /// child is read the same way, together with its own children.
         /// </summary>
         public bool ApplyTo(string arg)
         {
@@ -167,27 +170,9 @@
             {
                 throw new ArgumentNullException(typeof(MapRule).GetProperties().FirstOrDefault(p => p.Name == nameof(MatchingPhysicalType)).Name);
             }
-            bool passed;
-            Func<string, bool> compiled;
-            Compile(out compiled);
-            // A Regex pattern is only parsed when this delegate runs, so an invalid pattern throws
-            // from this call rather than from Compile.
-            passed = compiled(arg);
-            // AND children are consulted only when the root matched; ApplyAnd then needs the root
-            // and each child to hold.
-            if (RuleParameters.ANDParameters.Any() && passed)
-            {
-                passed = ApplyAnd(RuleParameters.ANDParameters, compiled, arg);
-            }
-
-            // When OR children exist, their result replaces passed. ApplyOr ORs each child with
-            // the root, so with a root "Contains deg" and an OR child "IS K", both "degC" and "k"
-            // give true.
-            if (RuleParameters.ORParameters.Any())
-            {
-                passed = ApplyOr(RuleParameters.ORParameters, compiled, arg);
-            }
-            return passed;
+            // A Regex pattern is only parsed when its compiled delegate runs, so an invalid pattern
+            // throws from this call rather than from Compile, and only if its node is reached.
+            return ApplyParameters(RuleParameters, arg);
         }
 
         /// <summary>
@@ -225,70 +210,32 @@
 
         #region Private methods
         /// <summary>
-        /// Returns true at the first OR child that holds, or as soon as the parent rule holds,
-        /// since the parent is tested alongside each child. Otherwise a child's own AND list can
-        /// still make the result true. An empty list returns false.
-        /// </summary>
-        private bool ApplyOr(IList<MapRuleParameters> orParameters, Func<string, bool> compiledRule, string arg)
-        {
-            bool canApply = false;
-            Func<string, bool> compiledChildRule;
-            foreach (var orParameter in orParameters)
-            {
-                Compile(orParameter, out compiledChildRule);
-                canApply = compiledChildRule(arg) || compiledRule(arg);
-
-                if (canApply)
-                {
-                    break;
-                }
-
-                if (orParameter.ANDParameters.Any())
-                {
-                    canApply = ApplyAnd(orParameter.ANDParameters, compiledChildRule, arg);
-                    if (canApply)
-                    {
-                        break;
-                    }
-                }
+        /// Evaluates one node of the parameter tree. The node holds when its own condition and all
+        /// of its AND children hold, or when any of its OR children holds. Children go through this
+        /// same method, so their own AND and OR lists count at every depth.
+        /// </summary>
+        private bool ApplyParameters(MapRuleParameters parameters, string arg)
+        {
+            Func<string, bool> compiledRule;
+            Compile(parameters, out compiledRule);
+
+            // All is true for an empty list, so a node without AND children stands on its own
+            // condition. When that condition fails, the AND children are skipped.
+            bool canApply = compiledRule(arg) &&
+                parameters.ANDParameters.All(p => ApplyParameters(p, arg));
+
+            // An OR child is an alternative to the node and its AND children taken together. With
+            // a node "Contains deg" and an OR child "IS K", both "degC" and "k" give true.
+            if (!canApply)
+            {
+                canApply = parameters.ORParameters.Any(p => ApplyParameters(p, arg));
             }
             return canApply;
         }
-        /// <summary>
-        /// Each child must hold together with compiledRule, and the first failure stops the loop
-        /// with false. For a child that passes, its own AND and OR lists are evaluated against the
-        /// child's delegate and replace canApply, so a passing run returns the outcome of the last
-        /// child. An empty list returns false.
-        /// </summary>
-        private bool ApplyAnd(IList<MapRuleParameters> parameters, Func<string, bool> compiledRule, string arg)
-        {
-            bool canApply = false;
-            Func<string, bool> compiledChildRule;
-
-            foreach (var andParameter in parameters)
-            {
-                Compile(andParameter, out compiledChildRule);
-                canApply = compiledRule(arg) && compiledChildRule(arg);
-
-                if (!canApply)
-                {
-                    break;
-                }
-
-                if (andParameter.ANDParameters.Any())
-                {
-                    canApply = ApplyAnd(andParameter.ANDParameters, compiledChildRule, arg);
-                }
-                if (andParameter.ORParameters.Any())
-                {
-                    canApply = ApplyOr(andParameter.ORParameters, compiledChildRule, arg);
-                }
-            }
-            return canApply;
-        }
-
-        /// <summary>
-        /// Compiles the conditions of this map rule into a lambda expression stored in compiledRule parameter.
+
+        /// <summary>
+        /// Compiles the rule's own condition into a lambda expression stored in compiledRule parameter.
+        /// The AND and OR children are not part of the delegate; ApplyTo evaluates them.
         /// </summary>
         /// <param name="compiledRule"></param>
         public string Compile(out Func<string, bool> compiledRule)
@@ -321,8 +268,8 @@
         }
 
         /// <summary>
-        /// Builds from the given node instead of the rule's own parameters; ApplyAnd and ApplyOr
-        /// use it to compile child nodes.
+        /// Builds from the given node instead of the rule's own parameters, leaving out the node's
+        /// AND and OR children; ApplyParameters uses it for the root and every child it visits.
         /// </summary>
         public string Compile(MapRuleParameters parameters, out Func<string, bool> compiledRule)
         {
